Reports saved to local feedback folders are resent all at once through one shared Trello client, so one folder's failure can make another look failed. A folder with a damaged or incomplete meta file leaves the panel submitting forever, and a folder with no title or text is deleted without being sent.

Resend saved reports one at a time, independently of each other and of the report being submitted. Delete a folder only after its card and attachments are uploaded; an unreadable one must not hold up the rest. Background resends should no longer block cancelling or count as submitting.

CheckForUnsentReports walks the directories under the persistent data path and, for every one whose path contains "feedback-", bumps _unsentSubmitting and starts a SendUnsentReport coroutine. None of them waits for another. A coroutine runs up to its first yield as soon as it is started, so with five saved folders all five are read into memory, screenshots and attachments included, before the loop is done, and five uploads are then in flight together.

All those uploads go through the same _trello object, and that object carries the outcome of an upload as state: LastAddCardResponse, UploadError and ErrorMessage. Each coroutine reads that state after its own AddCard returns, but by then another coroutine may have written to it. The local error flag is private to each run. The client's flags are not.

Take two folders, A and B, where A's upload fails and B's card goes through. If A's failure sets UploadError before B looks at it, B's check on !_trello.UploadError fails, so B's attachments are never sent. The deletion check reads the same flag, so B's folder stays, and the next resend posts a second card for a report that already has one. When exactly the client resets these members is its own business and still has to be checked, but this code should not depend on it.

The second problem is the shared _isSubmitting flag. SendUnsentReport sets it on entry, and the last resend clears it once _unsentSubmitting reaches zero. SubmitAsync uses the same flag for the player's own report. So a resend that finishes during a submission clears a flag that is not its to clear, and old reports going out in the background keep the player from cancelling a form that has nothing to do with them.

It gets worse when a folder is damaged. The meta file is read with File.ReadAllLines and indexed at 0, 1 and 2. A file holding the title "Crash", then an empty line and nothing more, gives an array of two, so meta[2] throws. The coroutine ends there, the decrement at the bottom is never reached, and the counter stays above zero. No resend can then clear _isSubmitting, and unless something else does, the form cannot be cancelled for the rest of the session.

The third problem is data loss. The upload sits inside a check that both reportStr and cardName are non-empty, but the deletion sits outside it and only asks whether an error was flagged. For a folder with report.txt and no reportMeta.txt, cardName is "", nothing is uploaded, error is still false, and provided the client has no error set the folder is deleted. The player's text is gone without having reached anyone.

I want a queue of folder paths and a single coroutine that works through it. CheckForUnsentReports only enqueues, and starts ResendUnsentReports when none is running. The scan can probably happen again while an earlier resend is still going, since the panel is reinitialised after a submission. Today that would reset the counter to zero and start a second upload of the same folders. With the queue, a folder already in it is not added again, and because the current one is peeked and only dequeued afterwards, that covers the one being sent too. A folder newly saved in the meantime still joins the queue.

The smaller alternative is to give every coroutine its own client and leave them parallel. That fixes the mixed-up state, but it still reads every folder up front and still needs a counter to know when all are done. The opposite alternative, one client with everything in line, would make the player's fresh report wait behind old ones. I take a middle way: resends are serial and each creates its own Trello from Config.Token, while SubmitAsync keeps _trello to itself. AttachFilesAsync therefore has to be told which client to use, so it takes one as a parameter, and both callers pass theirs.

Reading moves out of the upload coroutine into ReadUnsentReport, an ordinary method that fills the Report and returns the card text. This matters for error handling, because C# does not allow a yield inside a try block that has a catch. With the read on its own, ResendUnsentReports can wrap just that call, log the exception and move on. For the two-line meta file the text stays empty, nothing is sent, the folder remains on disk and the next one follows. The meta values now land in report.Title and report.List, which also does away with the misleading cardDesc that really held the list id.

SendUnsentReport then has a plain shape: post the card, stop if there is no response or an error, send the attachments, stop on error, delete the folder. Deletion can only be reached after a successful card and successful attachments. In the case of report.txt without meta, the title is empty, so the coroutine is never entered and the folder survives. Such a folder is looked at again on each scan, which costs a few small reads, and I prefer that to throwing the text away. I also widen the catch around Directory.Delete from IOException to Exception, since an access error there would otherwise end the whole queue rather than one folder's turn.

With resends off the shared flag, _isSubmitting belongs to SubmitAsync alone and the counter can go. IsSubmitting() keeps its signature and body, but its answer narrows: during a background resend it now returns false where it used to return true. That is the point of the change, and I write it down on the method. The feedback tests assert that it is false, and a narrower meaning cannot turn that answer to true.

One weakness remains. If the client itself throws inside AddCard, the resend coroutine stops with _isResending still set, and the remaining folders wait for the next start of the game. Nothing is lost and the player is not blocked, so I do not build a recovery for it here. A report whose card succeeds but whose attachment fails is also still posted again in full later, exactly as now, because the folder records nothing about partial progress.

The folder format does not move at all. The file names, the order title, list name, list id in the meta file and the treatment of every other file as an attachment stay as they are, so folders that players already have on disk remain readable. The comment on WriteLocal names the method that reads the three lines back, so it has to point to ReadUnsentReport.

Tests should pin four things. Two valid folders give two cards, each with its own attachments, and the second upload begins only after the first is done. A folder with a two-line meta file placed ahead of a valid one stays on disk while the valid one is sent and deleted. A folder without a title is neither uploaded nor deleted. Scanning twice while a resend is running yields one card per folder, and IsSubmitting() stays false throughout.

@@ -4,8 +4,8 @@
  * captures the screen and stores a Report in _currentReport. Submit fills that report from the
  * form and game state and starts SubmitAsync. SubmitAsync creates the card, uploads each
  * attachment through AttachFilesAsync and calls WriteLocal when something fails. _isSubmitting,
- * set by both SubmitAsync and the resend coroutines, blocks cancelling and resetting the form
- * while it is set.
+ * set by SubmitAsync alone, blocks cancelling and resetting the form while it is set. Saved
+ * folders are resent in the background by ResendUnsentReports, one at a time.
  */
 using System;
 using System.Collections;
@@ -53,9 +53,11 @@
     private Report _currentReport;
     private bool _isSubmitting;
     /// <summary>
-    /// Count of resend coroutines still running.
-    /// </summary>
-    private int _unsentSubmitting;
+    /// Saved report folders still to be resent; the first one is being sent while _isResending is
+    /// set.
+    /// </summary>
+    private readonly Queue<string> _unsentFolders = new Queue<string>();
+    private bool _isResending;
     /// <summary>
     /// Set while Show(bool) has shrunk the panel; IsShown treats it as shown, so UpdateUi keeps
     /// running.
@@ -113,41 +115,65 @@
 
     private void CheckForUnsentReports()
     {
-        // Each folder whose full path contains the prefix WriteLocal uses gets its own resend
-        // coroutine.
-        _unsentSubmitting = 0;
-        string[] dirs = Directory.GetDirectories(Application.persistentDataPath);
-        try
-        {
-            foreach (var dir in dirs)
-            {
-                if(dir.Contains("feedback-"))
-                {
-                    var files = Directory.GetFiles(dir);
-                    _unsentSubmitting++;
-                    StartCoroutine(SendUnsentReport(dir, files, new Report()));
-                }
-            }
-        }
-        catch(Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds a card from a folder written by WriteLocal. reportMeta.txt supplies the title and
-    /// list id, report.txt the card text and screenshot.png the image, and every other file becomes
-    /// an attachment. Nothing is uploaded unless both the report text and the title are non-empty.
-    /// </summary>
-    private IEnumerator SendUnsentReport(string feedbackDirectory, string[] attachments, Report report)
-    {
-        _isSubmitting = true;
-        bool error = false;
+        // Each folder whose full path contains the prefix WriteLocal uses is queued, unless an
+        // earlier scan queued it and it is still waiting or being sent.
+        foreach (var dir in Directory.GetDirectories(Application.persistentDataPath))
+        {
+            if (dir.Contains("feedback-") && !_unsentFolders.Contains(dir))
+            {
+                _unsentFolders.Enqueue(dir);
+            }
+        }
+
+        if (!_isResending && _unsentFolders.Count > 0)
+        {
+            StartCoroutine(ResendUnsentReports());
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued folders one after the other. A folder that cannot be read, or that lacks a
+    /// title or report text, is left on disk and the next one follows.
+    /// </summary>
+    private IEnumerator ResendUnsentReports()
+    {
+        _isResending = true;
+
+        while (_unsentFolders.Count > 0)
+        {
+            // Dequeued only when finished, so that a scan in the meantime does not add it again.
+            string feedbackDirectory = _unsentFolders.Peek();
+            var report = new Report();
+            var reportStr = "";
+
+            try
+            {
+                reportStr = ReadUnsentReport(feedbackDirectory, Directory.GetFiles(feedbackDirectory), report);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (!string.IsNullOrEmpty(reportStr) && !string.IsNullOrEmpty(report.Title))
+            {
+                yield return SendUnsentReport(feedbackDirectory, report, reportStr);
+            }
+
+            _unsentFolders.Dequeue();
+        }
+
+        _isResending = false;
+    }
+
+    /// <summary>
+    /// Fills the report from a folder written by WriteLocal and returns the card text from
+    /// report.txt. reportMeta.txt supplies the title and list, screenshot.png the image, and every
+    /// other file becomes an attachment.
+    /// </summary>
+    private string ReadUnsentReport(string feedbackDirectory, string[] attachments, Report report)
+    {
         var reportStr = "";
-        byte[] screenshot = null;
-        string cardName = "";
-        string cardDesc = "";
         
         foreach (var att in attachments)
         {
@@ -158,67 +184,56 @@
             {
                 case "reportMeta.txt":
                     string[] meta = File.ReadAllLines(feedbackDirectory + "/reportMeta.txt");
-                    // Lines follow WriteLocal's order: title, list name, list id. The third goes
-                    // into the same AddCard argument where SubmitAsync passes report.List.id.
-                    cardName = meta[0];
-                    string trelloListName = meta[1];
-                    cardDesc = meta[2];
+                    // Lines follow WriteLocal's order: title, list name, list id.
+                    report.Title = meta[0];
+                    report.List.name = meta[1];
+                    report.List.id = meta[2];
                     continue;
                 case "report.txt":
                     reportStr = File.ReadAllText(feedbackDirectory + "/report.txt");
                     continue;
                 case "screenshot.png":
-                    screenshot = File.ReadAllBytes(feedbackDirectory + "/screenshot.png");
+                    report.Screenshot = File.ReadAllBytes(feedbackDirectory + "/screenshot.png");
                     continue;
             }
 
             report.AttachFile(name, feedbackDirectory + "/" + name);
         }
 
-        if (!string.IsNullOrEmpty(reportStr) && !string.IsNullOrEmpty(cardName))
-        {
-            yield return _trello.AddCard(cardName ?? "[no summary]", 
-                reportStr ?? "[no detail]", 
-                report.Labels,
-                cardDesc, 
-                success => 
-                { 
-                    if (!success) error = true; 
-                }, screenshot
-            );
-        
-            if (_trello.LastAddCardResponse != null &&
-                !_trello.UploadError &&
-                !error)
-            {
-                yield return AttachFilesAsync(report, _trello.LastAddCardResponse.id, success => 
-                {
-                    if(!success) error = true; 
-                });
-            }
-        }
-        
-
-        // The folder is deleted only when neither the client nor this coroutine flagged an error;
-        // this check also runs when no upload was attempted above.
-        if (!_trello.UploadError && !error)
-        {
-            try
-            {
-                Directory.Delete(feedbackDirectory, true);
-            }
-            catch (IOException e)
-            {
-                Debug.LogException(e);
-            }
-        }
-        
-        // The last resend to finish clears _isSubmitting, which lets UpdateUi cancel and reset
-        // again.
-        _unsentSubmitting--;
-        if (_unsentSubmitting == 0)
-        {
-            _isSubmitting = false;
+        return reportStr;
+    }
+
+    /// <summary>
+    /// Posts one saved report and deletes its folder once the card and all attachments went
+    /// through; after any failure the folder stays for a later Init. The client keeps the response
+    /// and error of its upload, so each resend has its own and leaves _trello to SubmitAsync.
+    /// </summary>
+    private IEnumerator SendUnsentReport(string feedbackDirectory, Report report, string reportStr)
+    {
+        bool error = false;
+        var trello = new Trello(Config.Token);
+
+        yield return trello.AddCard(report.Title, reportStr, report.Labels, report.List.id, success =>
+        {
+            if (!success) error = true;
+        }, report.Screenshot);
+
+        if (trello.LastAddCardResponse == null || trello.UploadError || error) yield break;
+
+        yield return AttachFilesAsync(trello, report, trello.LastAddCardResponse.id, success =>
+        {
+            if (!success) error = true;
+        });
+
+        if (trello.UploadError || error) yield break;
+
+        try
+        {
+            Directory.Delete(feedbackDirectory, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
     
@@ -542,7 +557,7 @@
                 !_trello.UploadError &&
                 !error)
             {
-                yield return AttachFilesAsync(report, _trello.LastAddCardResponse.id, success =>
+                yield return AttachFilesAsync(_trello, report, _trello.LastAddCardResponse.id, success =>
                 {
                     if (!success) error = true;
                 });
@@ -585,7 +600,7 @@
     /// is reported at the end. The callers' lambdas only ever set their error flag, so that final
     /// true cannot clear an earlier failure.
     /// </summary>
-    private IEnumerator AttachFilesAsync(Report report, string cardID, Action<bool> callback)
+    private IEnumerator AttachFilesAsync(Trello trello, Report report, string cardID, Action<bool> callback)
     {
         bool error = false;
 
@@ -593,14 +608,14 @@
         {
             FileAttachment att = report.Attachments[i];
 
-            yield return _trello.AddAttachmentAsync(cardID, success =>
+            yield return trello.AddAttachmentAsync(cardID, success =>
             {
                 if (!success) error = true;
             }, att.Data, null, att.Name);
 
-            if (_trello.UploadError || error)
-            {
-                Debug.LogError("Failed to attach file to report.\nReason: " + _trello.ErrorMessage);
+            if (trello.UploadError || error)
+            {
+                Debug.LogError("Failed to attach file to report.\nReason: " + trello.ErrorMessage);
                 callback(false);
             }
         }
@@ -610,7 +625,7 @@
 
     /// <summary>
     /// Writes the report into a new folder named by date and time to the second, including the
-    /// three meta lines SendUnsentReport reads back. Nothing is written, and an empty path is
+    /// three meta lines ReadUnsentReport reads back. Nothing is written, and an empty path is
     /// returned, when the title is empty or the local text has 14 characters or fewer.
     /// </summary>
     private string WriteLocal(Report report)
@@ -807,6 +822,9 @@
         }
     }
 
+    /// <summary>
+    /// True while the player's own report is going out; background resends do not count.
+    /// </summary>
     public bool IsSubmitting()
     {
         return _isSubmitting;
